An auction record's remaining time is only right at the moment it arrives. After that, remainTime stays as the server sent it unless some view counts it down by hand, so a listing nobody is displaying goes stale. Let a record tell how many seconds it has left right now and whether its time is up. Let a held list drop listings with no time left and be ordered soonest-ending first. Copies must run out together with the record they came from. The stream layout, the remainTime field and what existing callers get must stay as they are.

The record treats remainTime as plain data. read takes it off the stream with the rest, finishes with elemType and prefix, and keeps no trace of when that happened. A duration without its starting moment only means something at the instant it is received, and every later reader has to guess how old it is. That is the root of the problem: the number is fine, its reference point is missing.

The program already works around this. The auction item view passes remainTime to its timer display and also decrements data.remainTime in place, probably once a second. That only helps records which have a view ticking over them. It also treats a uint as a counter, and a uint taken below zero wraps to 4294967295. Whether the view always stops in time still has to be checked, but a record that knows its own end would not depend on it.

So I want the record to hold the moment it ends, fixed when it is read: the current time plus remainTime. Everything else follows by subtraction. I keep this in a private endTime and expose getLeftSeconds and isTimeUp, so callers ask for an answer and never handle the moment itself.

The tempting alternative is to store the arrival time and compute remainTime minus the elapsed seconds. That breaks against the view's habit of decrementing the field: after ten ticks, ten seconds would be subtracted twice. Turning remainTime into a property that computes itself has the same conflict and would change what existing readers get. An absolute end is independent of later changes to the field, so the old countdown and the new answer can live side by side. The price is that assigning remainTime by hand after a read does not move the end, and I say so in the comment on the method.

Take a record read with remainTime 30. Twelve seconds later, with no view touching it, the present code still offers only 30. With the end fixed, getLeftSeconds gives 18. At 12.4 seconds the true remainder is 17.6, and I round up, so it still gives 18; zero then appears only when the end is really reached. At 45 seconds the difference is negative and the result is 0, with no wrap. I do the rounding on ticks in whole numbers, so a record asked at the very instant of its stamp gives exactly 30 and not a neighbour produced by floating point.

For the clock I take DateTime.UtcNow. A stopwatch would be immune to someone changing the device clock, but on some phones it may stand still while the device sleeps, and a listing goes on running on the server during that time. A changed device clock would skew the figure until the next read, which I accept for something that informs the player; the server presumably remains the judge of what has ended. UTC rather than local time keeps daylight saving shifts out of it.

DeepCopy needs care, because it builds its result by writing to a stream and reading back. Once read stamps an end, the copy would get a fresh one. A record read with 30 and copied 20 seconds later would produce a copy ending 50 seconds after the original arrival, while the source ends after 30. So DeepCopy has to hand endTime over after reading, and both then report 10. If the source has no end, the copy gets none either, which is also right.

Records with no end do exist in principle: anyone can construct one and fill its public fields without calling read. For those endTime is still DateTime.MinValue, and subtracting the current time from that would declare them all finished. I treat that value as unset and return remainTime unchanged, the best answer available. I also mark the field NonSerialized. The class carries the Serializable attribute, and a new private field should not leak into any binary form of it; a record restored that way simply falls back to remainTime.

In readLoop every entry goes through read, which would stamp each one a few microseconds after the last. Two listings that arrive with the same remainTime could then tick over at slightly different moments. I take one time before the loop and stamp each entry with it after its read. That stamps twice, but it leaves read as the only routine that reads the fields, so a hot patch applied to read still covers list reads. A private second reader taking the time as an argument would quietly bypass it.

On lists, removeTimeUp drops whatever has nothing left and returns how many went, and sortByLeftSeconds puts the soonest-ending first. Each takes the time once and uses it for every entry. For the sort this matters beyond tidiness: a comparison whose answers change while the sort is running can confuse it. List.Sort is not stable, so I break ties on id. Listings 7 and 3 with 40 seconds each and listing 5 with 10 come out as 5, 3, 7 every time, and rows do not swap places between two refreshes.

One consequence of removeTimeUp should be plain: a listing that arrives with remainTime 0 counts as out of time and is removed as well. If some value of status gives zero a different meaning, the caller should not use the method on such a list. I do not build a rule about status into the record, since nothing here says what its values stand for. Nothing is removed or reordered on its own; readLoop still appends entries in stream order.

The wire format must not move. write continues to send remainTime as the field holds it, between status and attentionNum, and endTime never enters the stream. Sending the recomputed seconds instead might look more accurate, but it would change the bytes produced from an untouched record, so I leave a short comment there to stop someone from trying it later.

A test should read a record with 30 and find getLeftSeconds at 30 or just below, then read one with 1, wait a little over a second and find 0 and isTimeUp true. It should decrement remainTime after reading and see the answer unaffected, and deep copy a record after a wait and check that both run out together. For lists it should cover the tie on id, the returned count of removals, and a hand-filled record that reports its remainTime. Last, writing a record after a wait should yield the same bytes it was read from.

@@ -4,7 +4,8 @@
  * field by field. read and write must stay in step. The appraise list sits in the middle, so its
  * count prefix and entries come before elemType and prefix in the stream. readLoop and writeLoop
  * frame lists with a 16-bit count. DeepCopy uses write and then read to get a copy with its own
- * appraise list.
+ * appraise list, and then takes over endTime, which is kept only in memory. endTime is the moment
+ * the listing runs out, fixed on reading, so the seconds left can be asked for at any later time.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		public List<PEquipAppraise> appraiseAttr;
 		public byte elemType;
 		public byte prefix;
+
+		// UTC moment at which remainTime runs out, fixed when the record is read. It stays at
+		// DateTime.MinValue for a record that was filled by hand.
+		[NonSerialized]
+		private DateTime endTime;
 		
 		/// <summary>
 		/// appraiseAttr must exist before read runs, because PEquipAppraise.readLoop fills the list
@@ -39,6 +45,39 @@
 		public PAuctionHouse()
 		{
 			appraiseAttr = new List<PEquipAppraise>();
+		}
+		
+		private void setEndTime(DateTime now)
+		{
+			endTime = now.AddSeconds(remainTime);
+		}
+		
+		/// <summary>
+		/// Whole seconds left at the moment of the call, rounded up and never below zero. Changing
+		/// remainTime after read does not affect it. A record that was never read gives remainTime.
+		/// </summary>
+		public uint getLeftSeconds()
+		{
+			return leftSecondsAt(DateTime.UtcNow);
+		}
+		
+		public bool isTimeUp()
+		{
+			return getLeftSeconds() == 0;
+		}
+		
+		private uint leftSecondsAt(DateTime now)
+		{
+			if (endTime == DateTime.MinValue)
+			{
+				return remainTime;
+			}
+			long ticks = (endTime - now).Ticks;
+			if (ticks <= 0)
+			{
+				return 0;
+			}
+			return (uint)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 		}
 		
 		public void read(MemoryStream msdata)
@@ -58,6 +97,7 @@
 			PEquipAppraise.readLoop(msdata , appraiseAttr);
 			elemType = proto_util.readUByte(msdata);
 			prefix = proto_util.readUByte(msdata);
+			setEndTime(DateTime.UtcNow);
 		}
 		
 	    public void write(MemoryStream msdata)
@@ -66,6 +106,7 @@
 			proto_util.writeUInt(msdata , goodsId);
 			proto_util.writeUInt(msdata , price);
 			proto_util.writeUByte(msdata , status);
+			// Sent as the field holds it, not recomputed from endTime.
 			proto_util.writeUInt(msdata , remainTime);
 			proto_util.writeUInt(msdata , attentionNum);
 			proto_util.writeBool(msdata , isAttention);
@@ -80,10 +121,13 @@
 		public static void readLoop(MemoryStream msdata, List<PAuctionHouse> p) 
 		{   
 			int loopCount = proto_util.readShort(msdata);
+			// One time for the whole list, so entries with equal remainTime run out together.
+			DateTime now = DateTime.UtcNow;
 			for(int i=0; i<loopCount; i++)
 			{
 				PAuctionHouse tmp = new PAuctionHouse();
 				tmp.read(msdata);
+				tmp.setEndTime(now);
 				p.Add(tmp);
 			}
 			
@@ -96,6 +140,33 @@
 			{
 			   tmp.write(msdata);
 			}
+		}
+
+		/// <summary>
+		/// Removes every listing with no time left, including those that arrived with none, and
+		/// returns how many were removed.
+		/// </summary>
+		public static int removeTimeUp(List<PAuctionHouse> p)
+		{
+			DateTime now = DateTime.UtcNow;
+			return p.RemoveAll(delegate(PAuctionHouse tmp)
+			{
+				return tmp.leftSecondsAt(now) == 0;
+			});
+		}
+		
+		/// <summary>
+		/// Puts the soonest-ending listing first. Listings with equal time left are ordered by id.
+		/// </summary>
+		public static void sortByLeftSeconds(List<PAuctionHouse> p)
+		{
+			// The time is taken once, so the comparison cannot change its answers during the sort.
+			DateTime now = DateTime.UtcNow;
+			p.Sort(delegate(PAuctionHouse a, PAuctionHouse b)
+			{
+				int order = a.leftSecondsAt(now).CompareTo(b.leftSecondsAt(now));
+				return order != 0 ? order : a.id.CompareTo(b.id);
+			});
 		}
 
         public PAuctionHouse ShallowCopy()
@@ -113,6 +184,8 @@
                 tmpStream.Position = 0;
                 PAuctionHouse tmp = new PAuctionHouse();
                 tmp.read(tmpStream);
+                // read counts remainTime from now; the copy must end when this record ends.
+                tmp.endTime = endTime;
                 return tmp;
             }
 
